When one spin hits several reel prizes, the popup counts each prize up from zero, one after another. The text drops back to zero between prizes, so the player never sees what the prizes come to together and has to add them up. A game should be able to choose, when it sets up this component, that the count carries on from the amount already shown, so that the last popup ends on the combined sum. Games that do not ask for this must keep today's behaviour, and the existing way of creating the component must still work.

For every position in the first win entry whose reel has a prize group with a SymbolId of at least 3, the present code queues a separate popup. Each popup sets the text to NumberFormatter.Format(0, 2), sends the "anim" event, and then interpolates with a StartValue of 0 and an EndValue equal to that group's TotalJackPotWin. No popup knows anything about the one before it.

That is fine for a single prize. With two or more, the text returns to zero each time, and the last figure the player sees is only the last prize. Suppose a spin matches two groups worth 100 and 250. The text goes from 0 to 100, is reset, then goes from 0 to 250, and 350 never appears.

What I want is a running figure: the second popup should begin at 100 and finish at 350. An extra popup at the end showing the sum would be the other obvious route. I decide against it because it makes the Stop state longer by a whole pause, count and hold, and it needs a special case for a lone prize, which would otherwise be shown twice. Carrying the count forward adds no actions at all, so the sequence has the same number of steps and the same durations as before.

It has to be a choice, because showing each prize on its own is a legitimate presentation and a game may rely on it. The choice belongs at construction, since the constructor is where the component is set up. I prefer a second constructor taking a bool over an optional parameter on the existing one. The one-argument signature then really stays in place, which matters if anything creates the component by reflection or was compiled against it. That constructor simply passes false along.

The running amount lives in a local, shownTotal, declared just before the loop over the win positions. It therefore starts at 0 on every spin and nothing can leak from one response to the next, which a field would risk. It only moves when the option is on. With the option off it stays 0, so every start is 0 and every end is the group's own win, as today.

There is one trap in the loop. The reset step is a lambda that runs later, when the sequence reaches it, and by then shownTotal holds the final sum. If the lambda read shownTotal directly, the first popup in my example would open at 350. So each pass copies the amount into its own startValue, and the lambda captures that copy. The end value is worked out at the same point, before shownTotal moves on.

The interpolation function also needs attention. It returns Math.Round(value2 * amount, 2) and ignores its first argument, which is only right while the start is 0. Passing a StartValue of 100 without touching it would make the second popup jump from 100 back to 0 and then climb. It has to become value1 + (value2 - value1) * amount, still rounded to two decimals. Halfway through the second popup the present function gives 125 for a prize of 250. The new one gives 225 when accumulating from 100 to 350. With a start of 0 it reduces to value2 * amount, so it still gives 125 when the option is off. The comment beside it says the first value is ignored, so that has to be rewritten too.

A few edge cases are worth settling. A group with no TotalJackPotWin counts as 0 through GetValueOrDefault, so when accumulating, its popup rests on the sum so far and does not fall to zero. Positions without a qualifying group never reach this code and leave the sum alone. If two win positions sit on the same reel and match the same group, two popups are queued already today, and the running figure would include that prize twice. A win probably holds one position per reel, so I leave that as it is, but it should be checked before a game turns the option on.

The reset text now formats a double, where it used to format the integer literal 0. The count-up already formats doubles through the same call, including the 0 at its beginning, so I expect the same text. It is still worth a quick look that NumberFormatter has no integer overload with a different output.

A test should use a response with two qualifying groups, 100 and 250. With the one-argument constructor the two popups should run 0 to 100 and 0 to 250. With accumulation on they should run 0 to 100 and 100 to 350, with the second one opening on the formatted 100 during its pause. A single prize should look identical in both modes, and a second spin should begin at 0 again.

@@ -4,7 +4,9 @@
  * to whatever Stop already does, so the existing stop behaviour runs first. When Stop runs,
  * ShowWinPopup reads the state machine's current response. It then walks the first win entry's
  * positions and matches each one, by reel, to a prize group. For each match it queues a count-up
- * of that group's jackpot win on the shared "totalBet_win" nodes.
+ * of that group's jackpot win on the shared "totalBet_win" nodes. Each count-up starts from 0,
+ * unless the component was created to accumulate prizes: then each one starts from the sum of
+ * the prizes shown before it, and the last one ends on the sum of them all.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,27 @@
         private readonly ServiceContainer _container;
         private Node _root;
         private readonly global::ReelEngine.GameComponents.ReelsEngine _reelEngine;
+        // When true, each popup counts on from the amount the previous popup ended on.
+        private readonly bool _accumulatePrizes;
 
+        /// <summary>
+        /// Creates the component with every prize counted up from 0 on its own.
+        /// </summary>
         public Game108PrizeWinComponent(ServiceContainer container)
+            : this(container, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the component and chooses how several prizes in one spin are shown.
+        /// </summary>
+        /// <param name="container">The container that provides the game services.</param>
+        /// <param name="accumulatePrizes">
+        /// True to count each prize on top of the ones already shown; false to start each from 0.
+        /// </param>
+        public Game108PrizeWinComponent(ServiceContainer container, bool accumulatePrizes)
+        {
+            _accumulatePrizes = accumulatePrizes;
             _container = container;
             _root = container.GetService<ISlotGame>().GameNode;
             _reelEngine = (global::ReelEngine.GameComponents.ReelsEngine)container.GetService<ISlotGameEngineProvider>().GameEngine;
@@ -60,6 +80,8 @@
             {
                 // Only the first WinPositions entry is used; any other win entries add no popups.
                 IList<int> positions = response.WinPositions.FirstOrDefault().Positions;
+                // The amount the next popup starts from. It stays 0 unless prizes accumulate.
+                double shownTotal = 0;
                 foreach (int position in positions)
                 {
                     var reel = _reelEngine.GetReelByPosition(position);
@@ -72,12 +94,20 @@
                     {
                         var textNode = _root.FindById<BitmapTextNode>("totalBet_win_txt");
                         var animNode = _root.FindById("totalBet_win");
-                        // Each matching position queues four steps: reset the text to 0 and start
-                        // "anim", pause 400 ms, count up, then hold for another third of the anim
-                        // length.
+                        // The queued actions run after this loop has ended, so each popup keeps
+                        // its own start value instead of reading shownTotal later.
+                        double startValue = shownTotal;
+                        double endValue = startValue + prizeLineGroup.TotalJackPotWin.GetValueOrDefault();
+                        if (_accumulatePrizes)
+                        {
+                            shownTotal = endValue;
+                        }
+                        // Each matching position queues four steps: set the text to the start
+                        // value and start "anim", pause 400 ms, count up, then hold for another
+                        // third of the anim length.
                         actions.Add(new FuncIntervalAction(() =>
                         {
-                            textNode.Text = NumberFormatter.Format(0, 2);
+                            textNode.Text = NumberFormatter.Format(startValue, 2);
                             animNode.StateMachine.SendEvent(new ParamEvent<string>("anim"));
                         }));
                         // The count-up lasts a third of the "anim" state's enter-action duration,
@@ -85,13 +115,13 @@
                         var interpolateIntervalAction = new InterpolateIntervalAction<double>
                         {
                             Duration = ((animNode.StateMachine.FindStateById("anim").EnterAction) as AbstractIntervalAction).Duration / 3,
-                            StartValue = 0,
-                            EndValue = prizeLineGroup.TotalJackPotWin.GetValueOrDefault(),
+                            StartValue = startValue,
+                            EndValue = endValue,
                             InterpolateFunction = (value1, value2, amount) =>
                             {
-                                // The first value is ignored because the start is always 0. The
-                                // result is rounded to two decimals, so 0.5 × 250 shows 125.
-                                return Math.Round(value2 * amount, 2);
+                                // The result is rounded to two decimals. Halfway from 0 to 250
+                                // shows 125, and halfway from 100 to 350 shows 225.
+                                return Math.Round(value1 + (value2 - value1) * amount, 2);
                             }
                         };
                         interpolateIntervalAction.ValueChange += v => textNode.Text = NumberFormatter.Format(v, 2);
